When a station's ports are opened, each role ends up merely enabled or disabled. A role with no device, one with no port chosen and one whose port refused to open all look the same, and the reason for a failure is lost. The only remedy is to open everything again, which also interrupts ports that work. Each role should tell whether it was tried, what is missing, or which port failed and why. It should be possible to try only the failed ports again and learn whether any failure remains. Copied stations start untried; existing calls and enabled flags keep working.

InitSerialPort walks the three roles in a fixed order, camera, pan-tilt and lamp, and boils everything that happens down to one bool per role. That bool starts as false in a local array and becomes true only when SP.Open returns and SP.IsOpen is true. Everything else leaves it false, and the three values are then stored as CamEnabled, PTEnabled and LampEnabled.

So false covers several quite different situations. The driver may be a BasicDriver, meaning that no device is chosen. The port name may be empty or "none". The port may have been tried and have thrown, or Open may have returned without the port being open. An operator needs a different response to each of these, yet the station cannot say which one applies. The catch block is where most is lost, since it takes any Exception and keeps nothing of it, not even the message.

The second gap follows from the first. Because the station does not remember which roles failed, it cannot offer to try only those. Calling InitSerialPort again is the one way back, and for every role with its own driver and a usable port name it calls CloseSerialPort, creates a port and opens it. If only the lamp's cable was loose, the camera and pan-tilt connections are dropped and set up again as well, and a healthy port might not come back.

I want each role to keep a small status instead of a bool: a state, the name of the port that was tried, and the error text. Five states are enough: not tried yet, no device, no port, failed and open. The not tried state matters because a fresh station and a copied one are also disabled today, and calling that a failure or a missing device would be untrue. I make the status object immutable, so that two roles can hold the same instance without one changing the other's.

The enabled flags should then be derived from the status rather than stored next to it. If both were stored, every place that sets one would have to remember the other. With CamEnabled reading whether the state is open, the flags cannot drift from the explanation. The main form reads all three flags of the selected station, and those reads still compile and mean the same thing. The setters are private today, so nothing outside the class loses anything.

A smaller alternative is one error string per role, filled in the catch block. It would explain a thrown exception, but an empty string would still have to stand for open, for no device, for no port and for not tried. A retry needs to know exactly which roles failed, so it would end up reconstructing the state from the flag, the driver and the port name. Letting the exception escape is no option either: one dead port would then stop the remaining roles from being opened, which the present loop deliberately avoids.

For the retry I keep a single loop and give it a switch that limits it to failed roles. InitSerialPort stays static with the same signature and calls the loop without the limit, so stations loaded from the data set go through the same steps as now. RetryFailedPorts calls it with the limit. A separate retry loop would have to repeat the sharing rule and the order of close, create and open, and those are the parts that should not exist twice.

The sharing rule has to come before the limit. When one driver fills several roles, Array.IndexOf finds the earlier role and the later one takes over its result. If the skip for roles that have not failed came first, a later role could keep an outdated status. With sharing first, a camera driver that also does pan-tilt is opened once on a retry, and both roles receive the new status together. It also means the port name in a shared status is the earlier role's, which is the port really in use, even if the later role has a different name entered.

Take a station with three different drivers on COM3, COM4 and COM5, where COM4 is unplugged and opening it throws. Under the present lines the flags come out as true, false and true, and that is all anyone can learn. Under the new lines the flags are the same, but the pan-tilt status is failed, with COM4 as the port name and the exception's message as the error. After the cable is back, a retry skips the first and third roles because their state is open, closes and recreates only the pan-tilt port, and returns true if it opens.

Now take a station whose camera has a device on COM3, whose pan-tilt unit has a device but the port name "None", and whose lamp is the empty driver. Today the flags are true, false and false, with the last two indistinguishable. With the change the pan-tilt role reports that it has no port and the lamp that it has no device. A retry touches nothing and returns true, because neither is a failure that opening again could cure. The answer therefore means that no failed port is left, not that every role is usable, and the comment on the method has to say so.

The combined condition has to be split to tell no device from no port. I keep the driver check first, as it is now, so a role with neither is reported as lacking a device, which is the first thing an operator would have to choose. The name comparison stays as it is, lower-casing included. A role that falls into either case still skips CloseSerialPort as it does today; changing that would alter how existing stations behave and belongs in a separate decision.

Open returning while IsOpen is false needs its own text, since there is no exception to quote. A short fixed sentence does, so that a failed status never has an unexplained blank unless an exception itself has an empty message. Creating the port stays outside the try block, so an exception from there escapes as it does now. The statuses are stored only after the loop, like the flags, so in that case the station keeps its previous ones.

Copy has to reset the statuses where it now clears the flags. The copy gets its own drivers and nothing has been opened for them, so carrying over an open or failed state would be wrong, and a retry on the copy would act on someone else's failure. All three roles can be given one shared untried status because it never changes. A retry on such a copy therefore opens nothing; it is InitSerialPort that makes the first attempt.

Tests should use a driver and port that can be made to fail on demand, probably through an IP port that nothing answers on. They should pin each of the five states together with its flag, the port name and a non-empty error after a failure, and the shared status when one driver fills two roles. For the retry, the important check is that a role already open keeps the very same SP object while the failed one gets a new one, and that the return value follows the failures left. The retry blocks while it opens ports, just as InitSerialPort does, so a form calling it should expect the same wait per failed port.

@@ -10,6 +10,35 @@
     {
         public string DeviceName { get; set; } = "None";
         public string MonikerString { get; set; } = string.Empty;
+    }
+
+    /// <summary>What became of a role's port when the station last tried to open it.</summary>
+    public enum RolePortState
+    {
+        NotTried,
+        NoDevice,
+        NoPort,
+        Failed,
+        Open
+    }
+
+    /// <summary>The state of one role's port, with the reason when it failed to open.</summary>
+    public class RolePortStatus
+    {
+        public RolePortStatus(RolePortState state, string portName = "", string error = "")
+        {
+            State = state;
+            PortName = portName;
+            Error = error;
+        }
+
+        public RolePortState State { get; }
+
+        /// <summary>The port that was tried, or empty; for a shared driver the earlier role's port.</summary>
+        public string PortName { get; }
+
+        /// <summary>Why the port failed to open; empty in every other state.</summary>
+        public string Error { get; }
     }
 
     /// <summary>
@@ -45,10 +74,15 @@
         public string PTSerialPort { get; set; } = string.Empty;
         public string LampSerialPort { get; set; } = string.Empty;
 
+        /// <summary>How each role's port fared; roles filled by one driver get the same status.</summary>
+        public RolePortStatus CameraPortStatus { get; private set; } = new RolePortStatus(RolePortState.NotTried);
+        public RolePortStatus PTPortStatus { get; private set; } = new RolePortStatus(RolePortState.NotTried);
+        public RolePortStatus LampPortStatus { get; private set; } = new RolePortStatus(RolePortState.NotTried);
+
         /// <summary>A device is chosen for the role and its port opened.</summary>
-        public bool CamEnabled { get; private set; }
-        public bool PTEnabled { get; private set; }
-        public bool LampEnabled { get; private set; }
+        public bool CamEnabled { get { return CameraPortStatus.State == RolePortState.Open; } }
+        public bool PTEnabled { get { return PTPortStatus.State == RolePortState.Open; } }
+        public bool LampEnabled { get { return LampPortStatus.State == RolePortState.Open; } }
 
         public bool Autofocus { get; set; }
         public bool MacroFocus { get; set; }
@@ -63,11 +97,27 @@
         /// <summary>
         /// Opens each role's port: a name from the IP port list becomes a TcpPort or UdpPort, any
         /// other name a serial port, both with SerialPortInfo.DefaultSP's settings. A role whose
-        /// driver fills an earlier role shares that role's port.
+        /// driver fills an earlier role shares that role's port. The outcome, with the reason for
+        /// a failure, is kept in each role's port status.
         /// </summary>
         public static void InitSerialPort(CameraStation station)
         {
-            bool[] enabled = new bool[3];
+            OpenPorts(station, false);
+        }
+
+        /// <summary>
+        /// Tries again only the ports that failed to open and leaves the other roles' ports alone.
+        /// True when no failed port is left; roles without a device or port do not count as failed.
+        /// </summary>
+        public bool RetryFailedPorts()
+        {
+            OpenPorts(this, true);
+            return !new[] { CameraPortStatus, PTPortStatus, LampPortStatus }.Any(s => s.State == RolePortState.Failed);
+        }
+
+        static void OpenPorts(CameraStation station, bool failedOnly)
+        {
+            RolePortStatus[] status = { station.CameraPortStatus, station.PTPortStatus, station.LampPortStatus };
             DriverBase[] drivers = { station.CameraDriver, station.PTDriver, station.LampDriver };
             string[] ports = { station.CameraSerialPort, station.PTSerialPort, station.LampSerialPort };
             for (int i = 0; i < 3; i++)
@@ -75,26 +125,38 @@
                 int earlier = Array.IndexOf(drivers, drivers[i]);
                 if (earlier < i)
                 {
-                    enabled[i] = enabled[earlier];
-                    continue;
-                }
-                if (drivers[i] is BasicDriver || string.IsNullOrEmpty(ports[i]) || ports[i].ToLower() == "none")
-                    continue;
+                    status[i] = status[earlier];
+                    continue;
+                }
+                if (failedOnly && status[i].State != RolePortState.Failed)
+                    continue;
+                if (drivers[i] is BasicDriver)
+                {
+                    status[i] = new RolePortStatus(RolePortState.NoDevice);
+                    continue;
+                }
+                if (string.IsNullOrEmpty(ports[i]) || ports[i].ToLower() == "none")
+                {
+                    status[i] = new RolePortStatus(RolePortState.NoPort);
+                    continue;
+                }
                 drivers[i].CloseSerialPort();
                 drivers[i].SP = CreatePort(ports[i]);
                 try
                 {
                     drivers[i].SP.Open();
-                    enabled[i] = drivers[i].SP.IsOpen;
-                }
-                catch (Exception)
-                {
-                    enabled[i] = false;
+                    status[i] = drivers[i].SP.IsOpen
+                        ? new RolePortStatus(RolePortState.Open, ports[i])
+                        : new RolePortStatus(RolePortState.Failed, ports[i], "The port did not open.");
+                }
+                catch (Exception ex)
+                {
+                    status[i] = new RolePortStatus(RolePortState.Failed, ports[i], ex.Message);
                 }
             }
-            station.CamEnabled = enabled[0];
-            station.PTEnabled = enabled[1];
-            station.LampEnabled = enabled[2];
+            station.CameraPortStatus = status[0];
+            station.PTPortStatus = status[1];
+            station.LampPortStatus = status[2];
         }
 
         static MySerialPort CreatePort(string name)
@@ -124,7 +186,7 @@
             copy.CameraDriver = CopyDriver(CameraDriver);
             copy.PTDriver = PTDriver == CameraDriver ? copy.CameraDriver : CopyDriver(PTDriver);
             copy.LampDriver = LampDriver == CameraDriver ? copy.CameraDriver : LampDriver == PTDriver ? copy.PTDriver : CopyDriver(LampDriver);
-            copy.CamEnabled = copy.PTEnabled = copy.LampEnabled = false;
+            copy.CameraPortStatus = copy.PTPortStatus = copy.LampPortStatus = new RolePortStatus(RolePortState.NotTried);
             return copy;
         }
 
